Zombie deaths need to behave the same way whichever path kills the zombie. Today a grenade death never cleans up its blast particle: the object stays on the follow target after the zombie is gone, so they pile up during a run. Sinking and TaoDie deaths also leave Type at its old value, so nobody can tell how that zombie died. Every guarded death should lock the zombie the same way and record its path, with 5 for sinking and 6 for TaoDie. The grenade particle should vanish one second after the zombie. Existing movement, animations, sounds and timings must stay as they are.

The clearest fault is at the end of BomBDie. It destroys destroyObj, which is the zombie's own gameObject, then yields for one second, then destroys obj, the particle. The coroutine runs on the component that has just been destroyed, and Unity stops a coroutine when its owner goes away. The last statement is therefore never reached. Because the particle is parented to the follow target and not to the zombie, it is not taken down with the zombie either.

The other two particle users do not have this fault. The crash path also parents its particle to the follow target, but it moves the zombie in its own loop and holds the particle in a local of the same coroutine, without needing a wait after the zombie is destroyed. The lost-follow path parents the particle to the zombie itself, so it cannot outlive it. Only the grenade path tries to keep working after its own destruction.

The second gap is Type. The crash, bone hit, lost-follow and grenade paths write 1, 2, 3 and 4, each in its own spot: crash inside its coroutine, the others after starting theirs. SinkZombie and TaoDie write nothing, so a zombie that sinks still reports whatever Type held before, which is 0 by default. That looks exactly like a zombie that has not died.

Both gaps come from the same habit. Each guarded public method repeats the ZombieDead guard and the AnimDelay shutdown, and each of their coroutines repeats the marking, the collider switch and the PostionFallow switch. With six copies, it is easy for one to lack a line, and the sink and TaoDie copies lack the Type line. I want one opening step that all six guarded methods go through, so that recording the path cannot be skipped.

That step is BeginDeath, which takes the path number and returns false when the zombie is already dead. Otherwise it sets ZombieDead and Type, disables AnimDelay and stops its coroutines, and turns off the collider and PostionFallow. All of this happens synchronously inside the public call, as it effectively does now, since StartCoroutine runs a coroutine up to its first yield. A caller such as the crash trigger, which reads ZombieDead and then calls ZombieCrashDie, still finds the flag true straight afterwards.

I keep the bone-hit path's tolerance of a missing PostionFallow and move it into BeginDeath, so that path does not become stricter. One detail in ShowYUnEffect deserves care: it calls ShowYunEff on AnimDelay and then disables the component again. I don't know whether ShowYunEff turns the component back on, so I keep the second disable after that call. PostionFallow now goes off before ShowYunEff instead of after it; that is probably harmless, but it should be checked against AnimDelay.

TaoAnim and SinkAnim are the same coroutine with different numbers. Each parents the zombie to the player, stores a forward vector it never uses, ignores its Tar argument, reparents the zombie to GameManger and moves it vertically for two seconds. One coroutine, DriftAway, with a delay and a signed speed covers both. The first parenting is overwritten before anything yields, so dropping it leaves the same final parent. TaoDie passes no delay and 80; SinkZombie passes half a second and -40.

The zero delay needs its own check. Even a WaitForSeconds of zero would hold the rise back, so DriftAway only waits when the delay is above zero. The rise then begins with the same one-frame yield as today. The distances are unchanged too: roughly 160 units up for TaoDie and about 80 down for the sink.

The particle setup also stands three times, with only the parent and the local z differing: -1 under the follow target for crash and grenade, 0 under the zombie for lost-follow. SpawnDieEffect takes those two values and returns the object, and the coroutines keep it in obj as before. The random x range of plus or minus 0.5, the height of 1.25 and the scale of 1 stay as they are.

For the cleanup itself I considered an OnDestroy handler that removes the particle. It would need a field for the particle and another for how long it should linger, since only the grenade path wants a delay. Unity's Destroy already takes a delay, and that timer does not depend on the component that requested it. Calling Destroy(obj,1) just before destroying the zombie gives the one-second tail the code was evidently aiming for.

Take a grenade call with Cnt 2 and suppose the BombFlyRight clip is 1 second long. Under the present lines the coroutine waits 1.2 seconds and the zombie goes, but the particle remains under the follow target. Ten such kills leave ten particles. Under the new lines the zombie still goes at 1.2 seconds and the particle follows at about 2.2 seconds, so ten kills leave none once the last second has passed.

Take SinkZombie on a fresh zombie with Type 0. At present ZombieDead becomes true and Type stays 0; afterwards Type reads 5. A second call, say ZombieCrashDie while it is sinking, is still ignored, and Type must stay 5 because BeginDeath returns before writing anything. TaoDie behaves the same with 6. Any script that treats a Type of 0 on a dead zombie as meaningful would notice, though I think that is unlikely.

One failure case shifts slightly. The crash and grenade paths read the PostionFallow of the zombie's parent, and they throw if it has none. Today that happens after the particle is created and before the zombie is marked dead; now the lookup comes first, so no stray particle appears, but the zombie is already locked. Either way it is a scene set-up error, and I don't want to hide it behind a fallback here.

A play-mode test should pin down a few things: after each of the six guarded calls, ZombieDead is true, the collider and PostionFallow are off, and Type holds 1 to 6 for its path. A second death call must change nothing. After a grenade death, the particle should still exist right after the zombie goes and be gone a little over a second later. ZombieLostFallow should keep accepting the speeds of 7 and 10 that callers pass, because its movement loop is untouched.

@@ -1,10 +1,10 @@
 /*
- * Controls how a zombie dies. Each death method other than ZombieDieAnim ignores the call once
- * ZombieDead is set, turns off AnimDelay and starts a named coroutine. That coroutine marks the
- * zombie dead, disables its collider and position following, moves or animates it, then destroys
- * it. ZombieDead is the shared lock between these paths, Update and outside callers, and OnEnable
- * clears it. Type records the path for some of them: 1 crash, 2 bone hit, 3 lost follow, 4
- * grenade.
+ * Controls how a zombie dies. Each death method other than ZombieDieAnim goes through BeginDeath,
+ * which ignores the call once ZombieDead is set and otherwise marks the zombie dead, records the
+ * path in Type and turns off AnimDelay, the collider and position following. The method then
+ * starts a coroutine that moves or animates the zombie and destroys it. ZombieDead is the shared
+ * lock between these paths, Update and outside callers, and OnEnable clears it. Type values: 1
+ * crash, 2 bone hit, 3 lost follow, 4 grenade, 5 sink, 6 TaoDie.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,7 @@
 {
 	[HideInInspector]
 	public bool ZombieDead = false;	//僵尸状态
-	public int Type = 0;	//1飞出死亡
+	public int Type = 0;	//1飞出死亡 2骨锨铲死 3丢失跟随 4手雷炸飞 5陷进去 6陶醉
 	Vector3 bombWorldPos;
 
 	void Update()
@@ -37,12 +37,10 @@
 	/// <param name="Target">Target.</param>
 	public void SinkZombie(Transform Target)
 	{
-		if(ZombieDead) return;
-		gameObject.GetComponent<AnimDelay>().enabled=false;
-		gameObject.GetComponent<AnimDelay>().StopAllCoroutines();
-		// StartCoroutine runs SinkAnim up to its first yield at once, so ZombieDead is already
-		// true when this returns and later death calls are ignored.
-		StartCoroutine("SinkAnim",Target);
+		if(!BeginDeath(5)) return;
+		// Pauses half a second, then sinks at 40 units per second for 2 seconds, about 80 units
+		// down.
+		StartCoroutine(DriftAway(0.5f,-40));
 	}
 	/// <summary>
 	/// 僵尸陶醉.
@@ -50,71 +48,76 @@
 	/// <param name="Target">Target.</param>
 	public void TaoDie(Transform Target)
 	{
-		if(ZombieDead) return;
-		gameObject.GetComponent<AnimDelay>().enabled=false;
-		gameObject.GetComponent<AnimDelay>().StopAllCoroutines();
-		StartCoroutine("TaoAnim",Target);
-	}
-
-
-	IEnumerator TaoAnim(Transform Tar)
-	{
-
-		//设置人物角色为父节点
-		transform.parent = PlayerManager.Instance.transform;
-		Vector3 foward=PlayerManager.Instance.transform.forward;
+		if(!BeginDeath(6)) return;
+		// Rises 80 units per second for about 2 seconds, roughly 160 units, then the zombie is
+		// destroyed.
+		StartCoroutine(DriftAway(0,80));
+	}
+
+	/// <summary>
+	/// 所有死亡方式的公共开始步骤.
+	/// </summary>
+	/// <returns><c>false</c> if the zombie is already dead and the call must be ignored.</returns>
+	/// <param name="type">Value recorded in Type.</param>
+	bool BeginDeath(int type)
+	{
+		if(ZombieDead) return false;
+		// Set before any coroutine starts, so later death calls are ignored at once.
 		ZombieDead = true;
+		Type = type;
+		AnimDelay Ad=gameObject.GetComponent<AnimDelay>();
+		Ad.enabled=false;
+		Ad.StopAllCoroutines();
+		//关闭碰撞，避免再次被击中
 		gameObject.collider.enabled=false;
-		gameObject.GetComponent<PostionFallow>().enabled=false;
-
+		PostionFallow Pf=gameObject.GetComponent<PostionFallow>();
+		if(Pf!=null)Pf.enabled=false;
+		return true;
+	}
+
+	/// <summary>
+	/// 创建死亡粒子.
+	/// </summary>
+	/// <param name="parent">Transform that carries the particle.</param>
+	/// <param name="z">Local z under the parent; local x is random within plus or minus 0.5.</param>
+	GameObject SpawnDieEffect(Transform parent,float z)
+	{
+		GameObject obj=(GameObject)Instantiate(PlayerManager.Instance.PlayerDiePartical.gameObject,transform.position+new Vector3(0,5,0), Quaternion.identity);
+		obj.SetActive(true);
+		obj.transform.parent=parent;
+		obj.transform.localPosition=new Vector3(Random.Range(-0.5f,0.5f),1.25f,z);
+		obj.transform.localScale=new Vector3(1,1,1);
+		return obj;
+	}
+
+	/// <summary>
+	/// 僵尸垂直移动两秒后消失.
+	/// </summary>
+	/// <param name="delay">Seconds to wait before moving.</param>
+	/// <param name="speed">Units per second, up when positive and down when negative.</param>
+	IEnumerator DriftAway(float delay,float speed)
+	{
 		float startT=0;
 		transform.parent = GameManger.Instance.transform;
+		if(delay>0)
+			yield return new WaitForSeconds(delay);
 		while(startT<2)
 		{	
 			yield return 1;
 			startT+=Time.deltaTime;
-			// Rises 80 units per second for about 2 seconds, roughly 160 units, then the zombie is
-			// destroyed.
-			transform.Translate(Vector3.up*Time.deltaTime*80);
-	
+			transform.Translate(Vector3.up*Time.deltaTime*speed);
+			
 		}
 		if(gameObject)
 			Destroy(gameObject);
 	}
-	IEnumerator SinkAnim(Transform Tar)
-	{
-	
-		//设置人物角色为父节点
-		transform.parent = PlayerManager.Instance.transform;
-		Vector3 foward=PlayerManager.Instance.transform.forward;
-		ZombieDead = true;
-		gameObject.collider.enabled=false;
-		gameObject.GetComponent<PostionFallow>().enabled=false;
-		
-		float startT=0;
-		transform.parent = GameManger.Instance.transform;
-		// Pauses half a second, then sinks at 40 units per second for 2 seconds, about 80 units
-		// down.
-		yield return new WaitForSeconds(0.5f);
-		while(startT<2)
-		{	
-			yield return 1;
-			startT+=Time.deltaTime;
-			transform.Translate(Vector3.up*Time.deltaTime*-40);
-			
-		}
-		if(gameObject)
-			Destroy(gameObject);
-	}
 
 	/// <summary>
 	/// 僵尸碰撞死亡.
 	/// </summary>
 	public void ZombieCrashDie()
 	{	
-		if(ZombieDead) return;
-		gameObject.GetComponent<AnimDelay>().enabled=false;
-		gameObject.GetComponent<AnimDelay>().StopAllCoroutines();
+		if(!BeginDeath(1)) return;
 		// Stopping any running CrashDie first keeps a single copy of the coroutine.
 		StopCoroutine("CrashDie");
 		StartCoroutine("CrashDie");
@@ -125,15 +128,10 @@
 	/// </summary>
 	public void BoneHitDie()
 	{
-		if(ZombieDead) return;
-		gameObject.GetComponent<AnimDelay>().enabled=false;
+		if(!BeginDeath(2)) return;
 		SoundManager.Instance.PlayOneShot(EffectMusicType.Crash,0);
 		StopCoroutine("ShowYUnEffect");
-		gameObject.GetComponent<AnimDelay>().StopAllCoroutines();
 		StartCoroutine("ShowYUnEffect",transform);
-		// Type is set after the coroutine starts; ShowYUnEffect has already set ZombieDead by
-		// then.
-		Type = 2;
 	}
 
 	/// <summary>
@@ -141,12 +139,9 @@
 	/// </summary>
 	public void ZombieLostFallow(int Speed=7)
 	{
-		if(ZombieDead) return;
-		gameObject.GetComponent<AnimDelay>().enabled=false;
-		gameObject.GetComponent<AnimDelay>().StopAllCoroutines();
+		if(!BeginDeath(3)) return;
 		StopCoroutine("delayDestoryZombie");
 		StartCoroutine("delayDestoryZombie",Speed);
-		Type = 3;
 	}
 
 
@@ -157,12 +152,9 @@
 	/// <param name="vec">Vec.</param>
 	public void ZonbieBombDie(int Cnt,Vector3 vec)
 	{
-		if(ZombieDead) return;
-		gameObject.GetComponent<AnimDelay>().enabled=false;
-		gameObject.GetComponent<AnimDelay>().StopAllCoroutines();
+		if(!BeginDeath(4)) return;
 		bombWorldPos=vec;
 		StartCoroutine("BomBDie",Cnt);
-		Type=4;
 	}
 
 
@@ -170,21 +162,13 @@
 
 	IEnumerator CrashDie()
 	{
-		GameObject obj=(GameObject)Instantiate(PlayerManager.Instance.PlayerDiePartical.gameObject,transform.position+new Vector3(0,5,0), Quaternion.identity);
-		obj.SetActive(true);
 		// The particle is parented to the target of the parent's PostionFallow, so this zombie's
-		// parent must carry that component; its local x is random within plus or minus 0.5.
-		obj.transform.parent=transform.parent.GetComponent<PostionFallow>().target;
-		obj.transform.localPosition=new Vector3(Random.Range(-0.5f,0.5f),1.25f,-1);
-		obj.transform.localScale=new Vector3(1,1,1);
+		// parent must carry that component.
+		GameObject obj=SpawnDieEffect(transform.parent.GetComponent<PostionFallow>().target,-1);
 		GameObject destroyObj = gameObject;
-		ZombieDead = true;
-		gameObject.collider.enabled=false;
-		gameObject.GetComponent<PostionFallow>().enabled=false;
 		gameObject.animation.Play("CrashFly",PlayMode.StopSameLayer);
 		SoundManager.Instance.PlayOneShot(EffectMusicType.Crash,0);
 		gameObject.animation["CrashFly"].speed =1.5f;
-		Type = 1;
 		float start=0;
 		while(start<1.6f)
 		{	
@@ -207,12 +191,7 @@
 	/// <param name="Cnt">Count.</param>
 	IEnumerator BomBDie(int Cnt)
 	{
-		GameObject obj=(GameObject)Instantiate(PlayerManager.Instance.PlayerDiePartical.gameObject,transform.position+new Vector3(0,5,0), Quaternion.identity);
-		obj.SetActive(true);
-		obj.transform.parent=transform.parent.GetComponent<PostionFallow>().target;
-		obj.transform.localPosition=new Vector3(Random.Range(-0.5f,0.5f),1.25f,-1);
-		obj.transform.localScale=new Vector3(1,1,1);
-
+		GameObject obj=SpawnDieEffect(transform.parent.GetComponent<PostionFallow>().target,-1);
 
 		Transform Shadow=transform.FindChild("Quad");
 		if(Shadow)
@@ -220,10 +199,6 @@
 			Shadow.gameObject.SetActive(false);
 		}
 		GameObject destroyObj = gameObject;
-		ZombieDead = true;
-	
-		gameObject.collider.enabled=false;
-		gameObject.GetComponent<PostionFallow>().enabled=false;
 		// Random yaw turn of up to 60 degrees either way.
 		transform.Rotate(new Vector3(0,1,0)*Random.Range(-60,60));
 		// Picks the clip from Cnt. A Cnt of 1 flies away from the bomb, going right when the
@@ -260,9 +235,10 @@
 
 		// The wait uses the BombFlyRight clip length times 1.2 for either direction.
 		yield return new WaitForSeconds(gameObject.animation["BombFlyRight"].length*1.2f);
+		// Destroying the zombie also ends this coroutine, so the particle, which hangs on the
+		// follow target, gets its own timed destroy one second later.
+		Destroy(obj,1);
 		Destroy(destroyObj);
-		yield return new WaitForSeconds(1);
-		Destroy(obj);
 
 	}
 
@@ -271,11 +247,7 @@
 
 	IEnumerator delayDestoryZombie(int Speed)
 	{
-		GameObject obj=(GameObject)Instantiate(PlayerManager.Instance.PlayerDiePartical.gameObject,transform.position+new Vector3(0,5,0), Quaternion.identity);
-		obj.SetActive(true);
-		obj.transform.parent = transform;
-		obj.transform.localPosition=new Vector3(Random.Range(-0.5f,0.5f),1.25f,0);
-		obj.transform.localScale=new Vector3(1,1,1);
+		GameObject obj=SpawnDieEffect(transform,0);
 
 		//播放慢的跑动动画
 		gameObject.animation["Run1"].speed=0.25f;
@@ -284,9 +256,6 @@
 
 		//飞走
 		GameObject destroyObj = gameObject;
-		ZombieDead = true;
-		gameObject.collider.enabled=false;
-		gameObject.GetComponent<PostionFallow>().enabled=false;
 	
 		float start=0;
 		while(start<1.75f)
@@ -305,18 +274,14 @@
 
 	IEnumerator ShowYUnEffect(Transform ts)
 	{
-		ZombieDead = true;
-		//先把怪物碰撞关闭，避免再次被击中消失
-		gameObject.collider.enabled=false;
 		//播放慢的跑动动画
 		ts.animation["Run1"].speed=0.25f;
 		ts.animation["Run2"].speed=0.25f;
 		ts.animation.CrossFade("SlowRun");
-		ts.GetComponent<AnimDelay>().ShowYunEff();
-		PostionFallow Pf=ts.GetComponent<PostionFallow>();
-		if(Pf!=null)Pf.enabled=false;
 		AnimDelay Ad=ts.GetComponent<AnimDelay>();
-		if(Ad!=null)Ad.enabled=false;
+		Ad.ShowYunEff();
+		// Keeps AnimDelay off whatever ShowYunEff does to it.
+		Ad.enabled=false;
 
 		float start=0;
 		while(start<1.5f)
